When the complaint form is resized, the fields under the revision field and under the request date always get fixed rows. If the transaction type pair is hidden, the document number still sits two rows below revision, and a hidden request date leaves the delivery date hanging under an empty line. We want a row whose label and field are both hidden to take no space, so the rows below it move up at the next resize. A row that is only partly hidden keeps its place, and forms with every row visible, or forms not visible themselves, must look as they do today.

The resize handler places two small columns by arithmetic on a reference pair. In the first column, the transaction type label and combo go one row below revisionLabel and revisionTextBox, and the document number label and text box go two rows below them. In the second column, the delivery date goes one row below the request date. Every one of these offsets is a constant in the expression: one height plus spacing, or that sum times 2.

None of these expressions looks at whether the row above is on screen. Item has a Visible property, but the placement never reads it, so a hidden pair still reserves its slot. The user then sees a blank line in the middle of the column. Nothing is broken in the strict sense, because every item gets a valid position, but the layout only suits a form on which all the pairs are shown.

Take the values the existing comment uses: revision top 20, height 14 and spacing 1. The present lines put the transaction type at 20 + 14 + 1 = 35 and the document number at 20 + 15 × 2 = 50. If the transaction type label and combo are both hidden, the document number still lands at 50. The slot from 35 to 49 stays empty, and the link, which sits one pixel above its text box, lands at 49.

With the new lines, the revision pair counts as one row, so the transaction type is still placed at 35. Its own pair counts as zero when both parts are hidden, so the document number is also in row 1 and gets 20 + 15 × 1 = 35. The link needs no rule of its own: its top is derived from documentNumberTextBox.Top, so it becomes 34. When the pair is visible, it counts as one, the document number is in row 2, and the result is 50 again.

The date column behaves the same way. With a request date at top 80 and height 14, the delivery date is at 95 today in every case. Under the new rule it stays at 95 while the request date label or text box is visible, and it moves to 80 when both are hidden. Row 0 simply means the top of the reference item, which is the slot that the hidden pair would otherwise occupy.

I express this as a row number rather than as special cases per field. GetRowCount says how many rows a pair takes, and GetRowTop turns a row number into a top coordinate relative to a reference item. The existing formulas are already this calculation with the row number written in as 1 or 2, so the visible case produces the same integers. A chain of if statements around each Top assignment would repeat the arithmetic and would need one more branch for each combination of hidden rows.

Another option is to place each item relative to the item directly above it, for example the document number under transactionTypeCombo. I do not want that, because the combo may not have the same height as revisionTextBox, and the document number would then shift even with everything visible. Keeping revisionLabel and revisionTextBox as the references means the only input that changes is the row number.

A pair counts as hidden only when both its label and its field are hidden. If just the label is hidden, the field is still on screen, and moving the next pair up would put one control on top of another. Testing both parts with a logical or is therefore the safe rule. It also means that a form which hides only a caption looks exactly as it does today.

The revision pair needs the same treatment, because it is the first row of its column. If both of its parts are hidden, the transaction type takes row 0, which is revision's own top of 20 in the example, and the document number follows at 35. If the transaction type is hidden as well, the document number itself takes 20. Leaving revision out would keep the same blank line, just at the top of the column.

Form visibility deserves some care. The manual placement runs even when the form is not visible, while the general resizer is skipped. I am not certain that Item.Visible reports an item's own setting while its form is hidden, and if it reported false for everything, both columns would collapse. I therefore read form.Visible once, reuse it for the resizer condition, and let every pair count as one row on a form that is not visible. That case then keeps the present positions.

The same question applies to panes: if these items belong to particular panes, Item.Visible may say false for an item on a pane that is not selected. The pairs in a column probably share a pane, so they would be affected together and off screen at that moment, but this still has to be checked on the real form. If it turns out to matter, the rule in GetRowCount is the single place to refine.

The layout is only worked out on resize, and I keep it that way. A pair hidden while the form is open closes its gap at the next resize, not at once. The reverse matters more: a pair shown again shares its slot with the pair below until a resize happens. Whatever code toggles these fields should probably trigger a resize afterwards, and that has to be checked as well. Reacting to visibility changes directly would need an event that this handler does not deal with here.

As for failures, the new Visible reads happen inside the same try as the placement, so an exception from them goes to the same catch as an exception from setting Top. The helpers receive Item references that the handler already holds and fetch none of their own, so there is nothing additional to release. The Left and Width assignments stay as they are, and hidden items still receive a position.

A test should pin down the row arithmetic with stubbed items: all pairs visible gives tops 20, 35 and 50, a hidden transaction type gives 35 for the document number and 34 for its link, and a hidden revision pair starts the column at 20. It should also cover a pair with only its label hidden, which must keep its row, and a form that is not visible, which must give 20, 35 and 50 whatever the items report. For the dates, 95 and 80 are the two values to compare.

@@ -2,7 +2,8 @@
  * Handles events for complaint forms in the SAP Business One UI. On activation, it passes focus to
  * a linked form when there is one. On resize, it first runs the shared restore helper and the
  * resizer, then lays out the complaint fields by hand. Each field is placed relative to a
- * reference field already on the form, and every COM object it fetches is released afterwards.
+ * reference field already on the form, and a row whose label and field are both hidden takes up
+ * no space in its column. Every COM object it fetches is released afterwards.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -53,10 +54,11 @@
 					return;
 				}
 				formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
-				if (form.Visible)
+				bool formVisible = form.Visible;
+				if (formVisible)
 				{
 					// The general resizer runs only for a visible form. The manual placement below
-					// runs either way.
+					// runs either way, but it closes up hidden rows only when the form is visible.
 					formresizer.Resize(ref form);
 				}
 				Items items = form.Items;
@@ -88,23 +90,32 @@
 					int spacing = itemNameTextBox.Top - itemCodeTextBox.Top - itemNameTextBox.Height;
 					transactionTypeLabel.Left = revisionLabel.Left;
 					transactionTypeLabel.Width = revisionLabel.Width;
-					transactionTypeLabel.Top = revisionLabel.Top + revisionLabel.Height + spacing;
+					// Rows in this column are counted from the revision row, which is row 0. The
+					// transaction type takes row 1, or row 0 when revision is hidden.
+					int transactionTypeRow = GetRowCount(formVisible, revisionLabel, revisionTextBox);
+					transactionTypeLabel.Top = GetRowTop(revisionLabel, spacing, transactionTypeRow);
 					transactionTypeCombo.Left = revisionTextBox.Left;
 					transactionTypeCombo.Width = revisionTextBox.Width;
-					transactionTypeCombo.Top = revisionTextBox.Top + revisionTextBox.Height + spacing;
+					transactionTypeCombo.Top = GetRowTop(revisionTextBox, spacing, transactionTypeRow);
 					documentNumberLabel.Left = revisionLabel.Left;
 					documentNumberLabel.Width = revisionLabel.Width;
-					// Document number sits two rows below revision. With revision top 20, height
-					// 14 and spacing 1, its top is 20 + 15 × 2 = 50.
-					documentNumberLabel.Top = revisionLabel.Top + (revisionLabel.Height + spacing) * 2;
+					// Document number sits two rows below revision when both rows above it are
+					// shown. With revision top 20, height 14 and spacing 1, its top is then
+					// 20 + 15 × 2 = 50. With the transaction type hidden it moves up to 35.
+					int documentNumberRow = transactionTypeRow
+						+ GetRowCount(formVisible, transactionTypeLabel, transactionTypeCombo);
+					documentNumberLabel.Top = GetRowTop(revisionLabel, spacing, documentNumberRow);
 					documentNumberTextBox.Left = revisionTextBox.Left;
 					documentNumberTextBox.Width = revisionTextBox.Width;
-					documentNumberTextBox.Top = revisionTextBox.Top + (revisionTextBox.Height + spacing) * 2;
+					documentNumberTextBox.Top = GetRowTop(revisionTextBox, spacing, documentNumberRow);
 					documentNumberLink.Left = itemCodeLink.Left;
 					// The link is placed one pixel above its text box.
 					documentNumberLink.Top = documentNumberTextBox.Top - 1;
-					deliveryDateTextBox.Top = requestDateTextBox.Top + requestDateTextBox.Height + spacing;
-					deliveryDateLabel.Top = requestDateLabel.Top + requestDateLabel.Height + spacing;
+					// The dates form a column of their own. The delivery date sits one row below
+					// the request date, or takes its place when the request date is hidden.
+					int deliveryDateRow = GetRowCount(formVisible, requestDateLabel, requestDateTextBox);
+					deliveryDateTextBox.Top = GetRowTop(requestDateTextBox, spacing, deliveryDateRow);
+					deliveryDateLabel.Top = GetRowTop(requestDateLabel, spacing, deliveryDateRow);
 				}
 				catch
 				{
@@ -137,5 +148,31 @@
 				Memory.ReleaseComObject(form);
 			}
 		}
+
+		// Returns how many rows a label and its field take up in their column: 1 when at least one
+		// of them is visible, 0 when both are hidden. A partly hidden pair keeps its row, so that
+		// the part still on screen is not covered by the pair below it.
+		private static int GetRowCount(bool formVisible, Item label, Item field)
+		{
+			// On a form that is not visible, the state of the items is not relied on. Every pair
+			// keeps its row there.
+			if (!formVisible)
+			{
+				return 1;
+			}
+			if (label.Visible || field.Visible)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		// Returns the top of an item that sits the given number of rows below the reference item.
+		// Row 0 is the top of the reference itself. For example, reference top 20, height 14 and
+		// spacing 1 give 20 for row 0, 35 for row 1 and 50 for row 2.
+		private static int GetRowTop(Item reference, int spacing, int row)
+		{
+			return reference.Top + (reference.Height + spacing) * row;
+		}
 	}
 }
